The support code in these supervisor tests repeats itself. Loaded parameters are changed by the same read, set and store-back steps in two places. Shell stand-ins are written and made executable twice. The database connection is spelled out twice, and the console capture has two copies of the check that blocks a text. A correction to one copy can miss the other, and the tests would then quietly disagree about their own set-up. Each of these steps should be stated once, with every test still setting up and checking exactly what it does today.

The tests reach the supervisor through reflection, a database and real child processes, so each one needs a fair amount of ground work. Four pieces of that work exist in two copies today: changing the loaded parametros, producing an executable shell script, running a statement on sysmon_db, and refusing a blocked console text. None of the copies is wrong. The trouble is that each pair has to be kept in step by hand, and nothing says so.

The parameter change is the subtlest pair. The timer test reads Parametros() into par, calls SetCampo three times and writes par back with R.GetField("parametros").SetValue. Preparar does the same around a loop over four flags. The write-back matters because SetCampo changes a boxed value, and if parametros is a struct the change is lost without it. Only Preparar has a comment that explains this. In the timer test the final line looks like something one could leave out.

I want that rule to live in one method, so I add AjustaParametros, which takes name and value pairs, sets each on the one boxed copy and stores the copy once at the end. The explanation about class or struct moves there with it. The callers then say only which fields they want and with what values, which is the part that really differs between them.

For the argument shape I use a params array of tuples. A dictionary would work, but it needs more ceremony at each call, and one call per field would read and store parametros repeatedly for no gain. With tuples, the timer test passes "hora_processamento" with alvo.ToString("HH:mm") and the two analysis flags with true, and Preparar passes its four flags with false. String and bool values both convert to object inside the tuple, just as they convert today when handed to SetCampo.

Take the timer test with alvo at 14:05. Under the present lines par gets hora_processamento "14:05", analise_ocorrencias true and analise_disparos true, and is then stored. Under the new lines the same three fields get the same three values in the same order, followed by the same single store. In Preparar, supervisao_automatica, controla_atrasos, backup and analise_ocorrencias still all end up false, and no other field is touched.

The scripts are the second pair. The silent program and the fake shutdown are both written with File.WriteAllText, both start with the "#!/bin/sh" line, and both need a chmod that is waited for before anything tries to run them. Forgetting the chmod or the wait would give a failure that looks like a supervisor fault, because the stand-in would simply not start. That is a good reason to keep the three steps together in one helper, GravaScript, which takes the folder, the file name and the command.

I leave the creation of the folder in the tests. It is tempting to have the helper create the folder and return its path, but the fake shutdown names its own folder inside its command, since it echoes its arguments to the chamado file there. The path must therefore be known before the script text can be built. Passing the folder in serves both callers, and the first one also needs pasta afterwards to set rootPath.

The file contents come out the same. For calado.exe the present text is "#!/bin/sh\nexec sleep 60\n". The helper receives "exec sleep 60", puts the first line in front and a newline behind, and arrives at that same string. The chmod argument today is "+x " plus pasta plus "/calado.exe". Path.Combine gives the same path on the systems where a shell script and chmod make sense at all, because the folder comes from FullName and carries no trailing separator.

One small order does shift. In the restart test the deletion of chamado currently sits between writing the fake shutdown and marking it executable, and afterwards it follows both. That has no effect on the check: neither writing the script nor changing its mode runs it, and the deletion still happens before PATH is altered and before Comando(14) is called. A file left from an earlier run is still gone by the time it could matter.

The database helpers are the third pair. Sql and Valor each build the same connection, open it and create a command, and differ only in how they execute it and in whether they take parameters. I move the shared part into NoBanco, which is generic over the result and receives the execution step as a function. Sql passes ExecuteNonQuery and ignores the count. Valor passes the ExecuteScalar call wrapped in Convert.ToInt64. The connection details themselves stay exactly as they are, only stated once.

The conversion in Valor deserves care, because polling code relies on how it behaves. A null scalar still becomes 0 and a DBNull still throws, since the same Convert.ToInt64 receives the same object. It also still runs inside the using block, so the connection is closed when the conversion throws. Valor hands over an empty parameter array, and adding an empty array leaves the command without parameters, as now. The signatures of Sql and Valor do not change, so every call to them compiles as it stands.

The fourth pair is in Captura. The string overload of Write checks Barrar, records the text in Tentado and throws. The char-array overload builds a string s and then repeats the same condition and the same exception text. Since it already has the whole text as a string, it can pass that to the string overload and be done. I prefer this to a separate checking method, because it also leaves a single place where strings and buffers are written under the lock.

Suppose Barrar is "Reiniciando sistema operacional..." and a buffer arrives with that text and a line break. Today s contains the blocked text, Tentado becomes s, and an IOException with "parado antes do shutdown" is thrown before anything is stored. Through the string overload the same s meets the same condition, with the same record and the same exception. With an ordinary buffer such as "ok", the string is appended in one locked write, just as its characters are today. A null buffer or a bad range still fails while the string is being built.

No new test case is called for, because the behaviour under test does not move and no assertion is loosened or dropped. The existing tests already exercise every shared step. The restart test still has to find the blocked text in Tentado and no chamado file, the timer test still depends on its three parameters reaching the supervisor, and the silent program must still start and be replaced. When I run the class, those are the results I want to see unchanged, on a machine with the database and mono available.

@@ -88,11 +88,10 @@
             Preparar();
             while (DateTime.Now.Second >= 10 && DateTime.Now.Second < 22) Thread.Sleep(200);
             DateTime alvo = DateTime.Now.Second < 10 ? DateTime.Now : DateTime.Now.AddMinutes(1);
-            var par = Parametros();
-            SetCampo(ref par, "hora_processamento", alvo.ToString("HH:mm"));
-            SetCampo(ref par, "analise_ocorrencias", true);
-            SetCampo(ref par, "analise_disparos", true);
-            R.GetField("parametros").SetValue(null, par);
+            AjustaParametros(
+                ("hora_processamento", alvo.ToString("HH:mm")),
+                ("analise_ocorrencias", true),
+                ("analise_disparos", true));
             int inicio = Saida.Texto.Length;
             try
             {
@@ -138,8 +137,7 @@
                 // One that hangs (writes nothing until its ACK runs out) is killed and started again with a full ACK.
                 string pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ralvavio_calado")).FullName;
                 // A shell script named calado.exe that only sleeps, so it never writes a line.
-                File.WriteAllText(Path.Combine(pasta, "calado.exe"), "#!/bin/sh\nexec sleep 60\n");
-                Process.Start("chmod", "+x " + pasta + "/calado.exe").WaitForExit();
+                GravaScript(pasta, "calado.exe", "exec sleep 60");
                 R.GetField("rootPath").SetValue(null, pasta);
                 Chama("executa_Receptor", "calado", "127.0.0.1", 0, 0);
                 Assert.True(Espera(() => Rastreados("calado").Any()));
@@ -247,9 +245,8 @@
             // The fake shutdown writes its arguments to "chamado", and the file is deleted first
             // so one left from an earlier run cannot fail this one.
             string falso = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ralvavio_shutdown")).FullName;
-            File.WriteAllText(Path.Combine(falso, "shutdown"), "#!/bin/sh\necho \"$@\" > " + falso + "/chamado\n");
+            GravaScript(falso, "shutdown", "echo \"$@\" > " + falso + "/chamado");
             File.Delete(Path.Combine(falso, "chamado"));
-            Process.Start("chmod", "+x " + falso + "/shutdown").WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             // The temp folder goes first on PATH, so its shutdown is found before the system's.
             Environment.SetEnvironmentVariable("PATH", falso + ":" + path);
@@ -356,11 +353,24 @@
                 return (string)Campo(Parametros(), "IP_SERVER_GPRS_ETH") == "127.0.0.1";
             }));
             // While the timer runs in a test it starts only what that test is about.
+            AjustaParametros(
+                ("supervisao_automatica", false),
+                ("controla_atrasos", false),
+                ("backup", false),
+                ("analise_ocorrencias", false));
+        }
+
+        /// <summary>
+        /// Sets the given fields of the parameters the supervisor has loaded. The other fields and
+        /// the configuracoes row stay as they are.
+        /// </summary>
+        static void AjustaParametros(params (string Nome, object Valor)[] campos)
+        {
             var par = Parametros();
             // SetCampo changes the boxed value and SetValue stores it back, which works whether
             // parametros is a class or a struct.
-            foreach (string flag in new[] { "supervisao_automatica", "controla_atrasos", "backup", "analise_ocorrencias" })
-                SetCampo(ref par, flag, false);
+            foreach (var c in campos)
+                SetCampo(ref par, c.Nome, c.Valor);
             R.GetField("parametros").SetValue(null, par);
         }
 
@@ -466,28 +476,38 @@
 
         static MySqlParameter P(string nome, object valor) => new MySqlParameter(nome, valor);
 
-        static void Sql(string sql, params MySqlParameter[] ps)
+        /// <summary>
+        /// Prepares one statement for sysmon_db and returns what executa gets from running it.
+        /// </summary>
+        static T NoBanco<T>(string sql, MySqlParameter[] ps, Func<MySqlCommand, T> executa)
         {
             // Each call opens its own connection to sysmon_db and closes it at the end of the
-            // using block.
+            // using block, also when executa throws.
             using (var c = new MySqlConnection("server=127.0.0.1;user id=sysmon;password=sysmon;database=sysmon_db"))
             {
                 c.Open();
                 var cmd = new MySqlCommand(sql, c);
                 cmd.Parameters.AddRange(ps);
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        static long Valor(string sql)
-        {
-            using (var c = new MySqlConnection("server=127.0.0.1;user id=sysmon;password=sysmon;database=sysmon_db"))
-            {
-                c.Open();
-                // A null result converts to 0, while a DBNull result throws, which Espera treats
-                // as false.
-                return Convert.ToInt64(new MySqlCommand(sql, c).ExecuteScalar());
-            }
+                return executa(cmd);
+            }
+        }
+
+        static void Sql(string sql, params MySqlParameter[] ps) =>
+            NoBanco(sql, ps, cmd => cmd.ExecuteNonQuery());
+
+        // A null result converts to 0, while a DBNull result throws, which Espera treats as false.
+        static long Valor(string sql) =>
+            NoBanco(sql, new MySqlParameter[0], cmd => Convert.ToInt64(cmd.ExecuteScalar()));
+
+        /// <summary>
+        /// Writes a shell script that runs the given command into an existing folder and makes it
+        /// executable before returning, so it can stand in for a program.
+        /// </summary>
+        static void GravaScript(string pasta, string nome, string comando)
+        {
+            string arquivo = Path.Combine(pasta, nome);
+            File.WriteAllText(arquivo, "#!/bin/sh\n" + comando + "\n");
+            Process.Start("chmod", "+x " + arquivo).WaitForExit();
         }
 
         static string AcharOut()
@@ -515,11 +535,9 @@
             }
             public override void Write(char[] buffer, int index, int count)
             {
-                string s = new string(buffer, index, count);
-                // The same check on the char-array path, so the text is blocked whichever Write
-                // overload carries it.
-                if (Barrar != null && s.Contains(Barrar)) { Tentado = s; throw new IOException("parado antes do shutdown"); }
-                lock (this) base.Write(buffer, index, count);
+                // Goes through the string overload and its check, so the text is blocked whichever
+                // of the two carries it.
+                Write(new string(buffer, index, count));
             }
         }
     }
